Every enemy that carries the overhead group UI ends up on the same health display, whichever encounter it belongs to. Two encounters running at once are merged into one bar, and the second one's prefab is never used. Designers should be able to assign enemies to separate groups, each with its own shared UI that appears, hides on pause and goes away independently. Enemies left unassigned must keep sharing one UI as now. An enemy that has left its group must not affect a later display, and pausing after a group's UI is gone must not raise an error.

The component keeps its UI object and its health display in two static fields, `_instantiatedEncounterUI` and `_healthVisualization`. Static state gives a set of enemies one bar without any coordinator object, and that works while a level has exactly one encounter alive. The cost is that "the group" is really "every enemy with this component", because nothing in these lines says which encounter an enemy belongs to.

Take two enemies A and B guarding a gate, and a third, C, that belongs to a separate fight with its own prefab. A starts first, finds `_instantiatedEncounterUI` null and instantiates its prefab. When C starts, the same check is false, so C's `UI` is ignored and C is added to A's display through `AddCharacter`. The player sees one bar covering three characters from two fights, and killing A and B leaves that bar up for C. This follows directly from the single null check on a single static field.

What I want is a group identity on the enemy and one UI record per identity. I use a public integer, `EncounterGroup`, which designers set in the inspector, and a static dictionary from that integer to a small private class holding the UI object and its health display. An integer has no null case to think about and defaults to 0, so existing prefabs and scenes all land in group 0 and keep sharing one UI. With the example above, A and B stay at 0 and C is set to 1: A's start creates the record for 0, B finds it, and C finds nothing under 1 and instantiates its own prefab.

The obvious alternative is to key on the prefab reference in `UI`, which needs no new setting. I decide against it for two reasons. Two encounters using the same prefab would still be merged, which is the most likely setup in practice. It would also silently split enemies that carry different prefabs today and yet share the first one's UI, so existing scenes could change without anybody touching them. An explicit number changes nothing until somebody sets it.

Each enemy also keeps a reference to the record it joined, in `_encounterUI`, rather than looking the group up again whenever it needs the UI. The record is what the enemy really belongs to. If a group's UI is destroyed and a later wave creates a new one under the same number, an enemy left over from the first wave should still point at the old record and not at the newcomer's bar. It also means that altering `EncounterGroup` while an enemy is in play cannot make it leave a group it never joined; the new number counts at its next start.

That matters most in teardown. `DestroySelf` calls `OnDestroy` directly when the owning entity reports its destruction, and Unity then calls `OnDestroy` again when the object really goes. At present both passes read the shared statics, so the second one can call `RemoveCharacter` on whatever display exists by then, even one this enemy was never added to. I clear `_encounterUI` once the enemy has left, so the second pass finds nothing to do. What `RemoveCharacter` does with an unknown character would have to be checked in that class, but after this the question no longer arises for an enemy that has already left.

The rules for when the UI goes stay as they are, only applied to one group. At `_currentHealth` of zero or less the whole UI is destroyed at once; otherwise the enemy is removed, and the UI is destroyed if `CharacterCount` has dropped to zero. For example, if C is the only member of group 1 and is reset with health remaining, its removal brings the count to 0 and only group 1's UI is destroyed. Under the present lines the same reset, with A and B alive, would leave a count of 2 on the merged bar and nothing would disappear.

Pausing needs attention because `DisableUI` and `EnableUI` use `?.` on a Unity object. That operator tests the plain reference and does not see that Unity has destroyed the object behind it. After the zero-health path has destroyed the UI, a member that has not yet been torn down can still receive a pause, and `SetActive` on the destroyed object then throws. I route both methods through one helper that uses Unity's own boolean check, so a destroyed UI is simply skipped. Because the helper works on the enemy's own record, each enemy toggles only its own group, and a pause still reaches every group as long as each has a subscribed member.

I considered deleting a dictionary entry as soon as its UI is destroyed. I leave it, because the start path already has to cope with a record whose object is gone: a scene change can destroy the canvas children without any enemy asking for it. The check on `Instance == null` handles both situations and overwrites the entry. What remains is one tiny record per group number, which is not worth a second cleanup path and the question of whether the entry still belongs to the enemy leaving.

A fresh record also starts with no health display, so a new UI can never be paired with the previous bar's `HealthVisualization`. The loop over the child UIs fills it in when the enemy finds one, exactly where the static field is assigned today, and then adds the character and initialises health in the same order.

One consequence belongs to the designers and not to this code. Two groups using the same prefab get two instances at the same place under the canvas, so they will probably overlap. Since each group takes the prefab of its first enemy, giving the second group a prefab laid out elsewhere solves it. I do not add automatic stacking, because the right layout depends on the canvas and this component should not guess it.

A play mode test should start two enemies in group 0 and one in group 1 and expect two UI objects, with two characters on one and one on the other. It should then reset the group 1 enemy and find group 0's UI untouched, and pause after a group's UI has been destroyed without an exception. A last case should leave every enemy at the default and expect a single shared UI, which protects existing scenes.

@@ -1,49 +1,80 @@
 /*
- * Gives a group of enemies one shared overhead health UI: the first enemy to start instantiates
- * the prefab under the canvas and keeps it in static fields, and each enemy adds itself to its
- * HealthVisualization. The UI hides while the level is paused. When an enemy is destroyed or reset
- * it removes itself, and the shared UI is destroyed once health reaches zero or no characters
- * remain.
+ * Gives each group of enemies one shared overhead health UI. Enemies with the same EncounterGroup
+ * belong together: the first of them to start instantiates its prefab under the canvas and records
+ * it in a static dictionary, and each enemy adds itself to its group's HealthVisualization. The UI
+ * hides while the level is paused. When an enemy is destroyed or reset it removes itself, and the
+ * group's UI is destroyed once its health reaches zero or no characters remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOverheadMultipleEnemies : OwnedEntityUI, IImplementResetting
 {
     [Header("Prefab")]
     public GameObject UI;
+
+    [Header("Grouping")]
+    [Tooltip("Enemies with the same number share one UI, made from the prefab of the first to start.")]
+    public int EncounterGroup = 0;
+
     /// <summary>
-    /// Static, so every instance shares one UI object and one health display.
+    /// The UI object and health display shared by one group of enemies.
     /// </summary>
-    private static GameObject _instantiatedEncounterUI;
-    private static HealthVisualization _healthVisualization;
+    private class EncounterUI
+    {
+        public GameObject Instance;
+        public HealthVisualization Health;
+    }
+
+    /// <summary>
+    /// Static, so all enemies of a group find the same UI. Keyed by EncounterGroup.
+    /// </summary>
+    private static readonly Dictionary<int, EncounterUI> _encounterUIs = new Dictionary<int, EncounterUI>();
+
+    /// <summary>
+    /// The UI this enemy has joined, or null before it starts and after it has left.
+    /// </summary>
+    private EncounterUI _encounterUI;
 
     private LevelManager levelManagerInstanceReference;
 
-    protected void DisableUI() => _instantiatedEncounterUI?.SetActive(false);
+    protected void DisableUI() => SetEncounterUIActive(false);
 
-    protected void EnableUI() => _instantiatedEncounterUI?.SetActive(true);
+    protected void EnableUI() => SetEncounterUIActive(true);
+
+    private void SetEncounterUIActive(bool active)
+    {
+        // Unity's own check, unlike ?., also covers a UI that another group member has destroyed.
+        if(_encounterUI != null && _encounterUI.Instance)
+        {
+            _encounterUI.Instance.SetActive(active);
+        }
+    }
 
     void DestroySelf(CoreEntity owner) => OnDestroy();
 
     void OnDestroy()
     {
-        if(_instantiatedEncounterUI && _healthVisualization)
+        if(_encounterUI != null && _encounterUI.Instance && _encounterUI.Health)
         {
-            // At zero health the whole UI goes at once; otherwise only this enemy is removed.
-            if(_healthVisualization._currentHealth <= 0)
+            // At zero health the group's whole UI goes at once; otherwise only this enemy is removed.
+            if(_encounterUI.Health._currentHealth <= 0)
             {
-                Destroy(_instantiatedEncounterUI);
+                Destroy(_encounterUI.Instance);
             }
             else
             {
-                _healthVisualization.RemoveCharacter(gameObject.GetComponent<CoreEntity>());
+                _encounterUI.Health.RemoveCharacter(gameObject.GetComponent<CoreEntity>());
 
-                if(_healthVisualization.CharacterCount <= 0)
+                if(_encounterUI.Health.CharacterCount <= 0)
                 {
-                    Destroy(_instantiatedEncounterUI);
+                    Destroy(_encounterUI.Instance);
                 }
             }
         }
+
+        // Teardown can run more than once; an enemy that has left must not touch a later UI.
+        _encounterUI = null;
 
         if(levelManagerInstanceReference)
         {
@@ -70,9 +101,11 @@
         levelManagerInstanceReference = LevelManager.Instance;
 
         // Unity's null check is true after Destroy, so the next enemy to start creates a fresh UI.
-        if(_instantiatedEncounterUI == null) 
-        { 
-            _instantiatedEncounterUI = Instantiate(UI            , CanvasManager.GetCanvasTransform() );
+        if(!_encounterUIs.TryGetValue(EncounterGroup, out _encounterUI) || _encounterUI.Instance == null)
+        {
+            _encounterUI = new EncounterUI();
+            _encounterUI.Instance = Instantiate(UI, CanvasManager.GetCanvasTransform());
+            _encounterUIs[EncounterGroup] = _encounterUI;
         }
 
         // Logic to disable UI during pause
@@ -95,14 +128,14 @@
 
         SetOwner(gameObject.GetComponent<CoreEntity>());
 
-        IOwnedEntityUI[] childUIs = _instantiatedEncounterUI.GetComponentsInChildren<IOwnedEntityUI>();
+        IOwnedEntityUI[] childUIs = _encounterUI.Instance.GetComponentsInChildren<IOwnedEntityUI>();
         foreach(IOwnedEntityUI childUI in childUIs)
         {
             if(childUI is HealthVisualization)
             {
-                _healthVisualization = childUI as HealthVisualization;
-                _healthVisualization.AddCharacter(gameObject.GetComponent<CoreEntity>());
-                _healthVisualization.InitHealth(null);
+                _encounterUI.Health = childUI as HealthVisualization;
+                _encounterUI.Health.AddCharacter(gameObject.GetComponent<CoreEntity>());
+                _encounterUI.Health.InitHealth(null);
             }
             else if(childUI is EnergyShieldVisualization)
             {
